When the default supply changes while the dashboard is still loading, late answers for the previous supply can overwrite the bills, consumption, services and top cards of the new one. The previous supply's content also stays in place under the new supply until its own answers arrive. A customer can therefore read one supply's data as another's.

The dashboard should only ever present data belonging to the selected supply. Outdated answers must have no effect, including on loading and error indicators, and changing supply should start from empty cards. Refreshing the same supply should keep its current content until fresh answers arrive.

CambiaFornituraDefault stores the new default, assigns FornituraSelezionataComeDefault and goes on to refresh the page for that supply. Nothing in it deals with work already under way for the supply selected before. The dashboard page calls this method with a value it receives in a message, so a change can arrive at any moment, including while a previous round of requests is still waiting on the network.

The loaders make that overlap harmful. CaricaBollette passes the current ContractId to GetLastBillsAsync, awaits, and then moves straight on to ErroreScaricamentoBollette = !risposta.Success without asking whether that contract is still the selected one. CaricaConsumi and CaricaServizi follow the same pattern with their own requests and flags. CaricaTopCards reads contractId once, which keeps its requests consistent with each other, but after Task.WhenAll it starts building cards regardless of what has been selected in the meantime.

Take supply A with a slow bills request that ends in failure, and supply B, chosen a second later, with a fast one that succeeds. Under the present lines B's answer arrives first and sets ErroreScaricamentoBollette to false. Then A's answer arrives and sets it to true, and the page reports an error for B that never happened. If A had succeeded instead, its bills would probably end up listed under B, which is worse because nothing looks wrong.

There is a quieter form of the same fault. From the moment FornituraSelezionataComeDefault becomes B until B's answers are in, the collections and ServiziFornitura still hold what was loaded for A. The loading indicators may cover some of this, but I cannot rely on the view hiding every card, and the service status is also state that commands probably consult. Since the rule I want is that the page holds only data for the selected supply, this window belongs to the same fix.

For late answers I use a plain counter, numeroCaricamento, which moves forward each time a supply is selected or reloaded through CambiaFornituraDefault. Each loader that depends on the supply copies it before its first await and compares it afterwards. If the numbers differ, a newer round has begun, so the loader returns without writing anything. In the example, A's loaders hold 1 and B's hold 2; A's failed answer finds 2, returns, and ErroreScaricamentoBollette keeps the false that B gave it.

Comparing ContractId after the await would be shorter, and it would handle a simple change from A to B. It falls short when the customer goes from A to B and back to A: the first answer for A carries the right id even though a newer request for A exists, so an old failure could still land on top of a good result. Comparing the Fornitura instance has the same hole, because reselecting can return the same object. Cancelling the requests would save some traffic, but the calls here take no cancellation token, and I would have to check or extend several services to obtain that. The counter needs nothing from outside this class.

The place where the counter advances matters. I advance it right after assigning FornituraSelezionataComeDefault, with no await between the two. If I advanced it at the top of the method, before ImpostaFornituraDefault completes, a services load beginning in that gap would take the new number together with the old contract and pass the check wrongly. Keeping assignment and increment together means a number always refers to the supply that was selected when the loader read it.

The early return deliberately leaves the loading flag alone. When a loader is outdated, a newer one has probably already set the same flag to true and will turn it off when its own answer comes. If the outdated one turned it off, the indicator would vanish while the request that matters is still pending. The counter needs no lock as long as these continuations resume on the UI thread, which is the normal case for a view model whose awaits do not opt out of the captured context.

For the leftover content, a new SvuotaCard method empties TopCards, the bottom banners, bills and consumption, sets ServiziFornitura to null and clears the three error flags. It runs before AggiornaWidgetPerFornitura, which I expect to rebuild the visible bottom banners from bannerBottom, so those should go as well. A null ServiziFornitura should be a state the view already copes with, since it starts out null before any load. An old error flag goes too, because a failure for A says nothing about B.

Emptying happens only when the contract actually differs. With A selected and a pull to refresh that selects A again, cambiata is false: the cards stay on screen and are replaced as answers arrive, while the counter still moves on so that answers from the earlier round are dropped. With no supply selected yet, the null-conditional comparison gives true and the cards are emptied, which costs nothing on a first load. Products are not touched, because they are probably requested for the customer rather than for a contract.

One limit remains. Two changes that overlap inside ImpostaFornituraDefault are still settled by whichever finishes that step last. What is shown stays coherent, since the supply and the counter move together, but ordering the stored preference is a separate question and I leave it as it is. Existing callers need no change: CambiaFornituraDefault keeps its signature and still returns a task they can await, although for a round that has been overtaken that task now completes without having written those cards.

A test should hold back the answers for A, select B, let B complete, then release A, and check that bills, consumption, services, top cards and error flags all belong to B. A second case should release A while B is pending and check that the loading flags stay on. A third should go from A to B and back to A, with the first answer failing last, and expect no error. Finally, a refresh of the same supply should keep its content until the new answers arrive, while a real change should show empty cards at once.

@@ -3,7 +3,9 @@
  * by the App, picks the default one, and then loads these in parallel for that supply: top cards,
  * last bills, billed consumption, service statuses and products. Each loader sets its own loading
  * flag and, where there is one, an error flag, then assigns a new collection so the bindings see
- * one replacement. Widget settings read from local storage decide which sections show.
+ * one replacement. Answers for a supply that arrive after a newer load has started are ignored,
+ * and changing supply empties its cards first. Widget settings read from local storage decide
+ * which sections show.
  * AggiornaWidgetPerFornitura must rerun whenever the widgets, the default supply, the products or
  * the bottom banners change, because it derives the electricity chart flag and the visible product
  * and banner lists from them. Navigation passes the default supply to the target page as the
@@ -66,6 +68,12 @@
     /// then reloads the service statuses.
     /// </summary>
     private bool ricarica;
+    /// <summary>
+    /// Grows by one each time CambiaFornituraDefault selects or reloads a supply. A loader copies it
+    /// before its request and drops the answer if the number has changed meanwhile, because a newer
+    /// load is then responsible for the same properties.
+    /// </summary>
+    private int numeroCaricamento;
 
     public DashboardForniturePageViewModel()
     {
@@ -267,7 +275,15 @@
         forniture.ForEach(x => x.SelezionataComeDefault = false);
 
         await FornitureHelper.ImpostaFornituraDefault(fornitura);
+        var cambiata = FornituraSelezionataComeDefault?.ContractId != fornitura.ContractId;
         FornituraSelezionataComeDefault = fornitura;
+        // No await between the assignment and this line, so a number always goes with the supply
+        // that was selected when a loader read it.
+        numeroCaricamento++;
+        // A refresh of the same supply keeps its cards on screen until the new answers arrive.
+        if (cambiata)
+            SvuotaCard();
+
         // Runs before the loads because the electricity chart flag depends on the new supply's
         // type.
         AggiornaWidgetPerFornitura();
@@ -393,8 +409,27 @@
 
     #region [CARD]
 
+    /// <summary>
+    /// Removes everything that belongs to the previous supply. The visible bottom banners follow at
+    /// the next AggiornaWidgetPerFornitura. Products are left alone: they are not requested per
+    /// supply.
+    /// </summary>
+    private void SvuotaCard()
+    {
+        bannerBottom = new List<Banner>();
+        TopCards = new ObservableRangeCollection<object>();
+        ListaBollette = new ObservableRangeCollection<Bolletta>();
+        ListaConsumi = new ObservableRangeCollection<Consumo>();
+        ServiziFornitura = null;
+        // An error met while loading the previous supply says nothing about the new one.
+        ErroreScaricamentoBollette = false;
+        ErroreScaricamentoConsumi = false;
+        ErroreScaricamentoServizi = false;
+    }
+
     private async Task CaricaTopCards()
     {
+        var caricamento = numeroCaricamento;
         CaricamentoTopCardsVisibile = true;
         // ContractId is read once, so all four requests target the same contract.
         var contractId = FornituraSelezionataComeDefault.ContractId;
@@ -406,6 +441,10 @@
         // The four requests run concurrently. The results are read only after all of them
         // complete.
         await Task.WhenAll(banner, green, notifiche, pelrora);
+        // Outdated answers are dropped. The loading flag is left on for the newer load, which
+        // turns it off when it finishes.
+        if (caricamento != numeroCaricamento)
+            return;
 
         var cards = new List<object>();
         // If the banner request fails, there are no banners: both the top cards and the bottom
@@ -437,8 +476,13 @@
 
     private async Task CaricaBollette()
     {
+        var caricamento = numeroCaricamento;
         CaricamentoBolletteVisibile = true;
         var risposta = await contractService.GetLastBillsAsync(FornituraSelezionataComeDefault.ContractId);
+        // Outdated answer: the newer load takes care of the list and of both flags.
+        if (caricamento != numeroCaricamento)
+            return;
+
         // On failure the error flag is set and the list becomes empty, so older bills from a
         // previous supply are not left showing.
         ErroreScaricamentoBollette = !risposta.Success;
@@ -457,8 +501,13 @@
 
     private async Task CaricaConsumi()
     {
+        var caricamento = numeroCaricamento;
         CaricamentoConsumiVisibile = true;
         var risposta = await contractService.GetConsumptionDataAsync(FornituraSelezionataComeDefault.ContractId);
+        // Outdated answer: the newer load takes care of the list and of both flags.
+        if (caricamento != numeroCaricamento)
+            return;
+
         // Same error handling as the bills: a failure sets the flag and empties the list.
         ErroreScaricamentoConsumi = !risposta.Success;
         // Every period takes its type from the whole response: exactly "GAS" gives gas, and any
@@ -480,8 +529,13 @@
 
     private async Task CaricaServizi()
     {
+        var caricamento = numeroCaricamento;
         CaricamentoServiziVisibile = true;
         var risposta = await contractService.GetSingleContractServicesStatusAsync(FornituraSelezionataComeDefault.ContractId);
+        // Outdated answer: the newer load takes care of the statuses and of both flags.
+        if (caricamento != numeroCaricamento)
+            return;
+
         ErroreScaricamentoServizi = !risposta.Success;
         // Each status string goes through DaStatoServizio, so an unknown value becomes NonAttivo.
         ServiziFornitura = risposta.Success
